The access-rights test asks about only two situations: a folder where the current user holds both rights, and a path that does not exist. A check that merely looked whether the folder is there would satisfy it. Cover an existing folder where the user is refused one right: refused writing must be reported while reading stays available, and the reverse. Asking for both rights when only one is granted must answer no. Each test must still clean up its temporary folder, even with a right refused on it. This matters because startup needs a truthful answer, not just an existence check.

The access-rights test makes one positive claim and one negative claim. The positive one asks `HasRights` for `GENERIC_READ | GENERIC_WRITE` on the temporary folder and expects true. The negative one asks for `GENERIC_READ` on a path named `missing` below it and expects false. In between it checks that the folder is still empty. Nothing there puts the helper in front of a folder that exists but refuses something, and that is the very case a rights check is for.

The weakness is easy to see with an imagined helper that ignores its `user` and rights arguments and returns whether the directory exists. For the temporary folder it gives true, for `missing` it gives false, and it leaves no file behind, so every assertion passes. The name of the test, which promises the rights the current user can use, is then not earned. I want at least one question where existence and permission give different answers.

The direct way is to put a deny rule for the current user on the temporary folder and ask again. With `FileSystemRights.Write` denied, a question about `GENERIC_WRITE` should give false and one about `GENERIC_READ` should give true. The imagined existence check answers true to both, so the first assertion fails as it should. A helper that looks only at allow rules is caught as well, because the allow rules on the folder stay as they are and only a deny rule joins them.

I considered asking about some system folder that ordinary users cannot write to. That depends on the machine and on whether the tests run elevated, so the same assertion could flip between two hosts. A deny rule on a folder that the test owns names the current user's own SID, which the account carries whether elevated or not. It also keeps everything inside the temporary folder that the constructor already makes. Using the read-only attribute would be weaker still, since on a Windows directory it does not refuse the creation of files.

The opposite direction deserves its own case, because a helper could handle write and get read wrong. Here the choice of right needs care. `FileSystemRights.Read` also contains the right to read the permissions, and `GENERIC_WRITE` on a file system object maps to a set that includes that same right. Denying all of `Read` would therefore refuse writing too, and the expectation that writing stays would be wrong. Denying only `ReadData` refuses `GENERIC_READ` and leaves `GENERIC_WRITE` whole. `Write` has no such overlap with what `GENERIC_READ` needs, so it can be denied as it is.

The combined question is worth one more assertion. With writing denied, `GENERIC_READ | GENERIC_WRITE` should be false, since the caller wants both. An implementation that reports success when any requested bit is granted would return true there, and the present test cannot tell the two readings apart, because it asks for the pair only where both are held. I also ask for each right alone on the untouched folder. That gives the denial cases a baseline: if `GENERIC_WRITE` alone is true before and false after, the deny rule is what made the difference.

Cleanup needs attention. `Dispose` deletes the folder recursively, and a recursive delete has to list the directory first. With `ReadData` denied to the current user, that listing is refused, so the delete would probably throw and leave a stray folder in the temp path. The denial therefore has to go before the delete. Putting this in `Dispose`, rather than in a `finally` in each test, means a failed assertion also ends with a clean folder, because xUnit disposes the instance either way.

To do that, `Dispose` has to know which rule was set. I keep the rule in a field that is null until a test denies something, so the other tests go straight to the delete as they do today. Removing the rule requires reading the folder's permissions and writing them back. Neither `Write` nor `ReadData` takes away the rights needed for that, so the restore works while the denial is in force. The field holds a single rule, which is enough because each test denies once and gets its own instance.

The types come from `System.Security.AccessControl`, which is part of the platform that `WindowsIdentity` already ties this test to. I go through `DirectoryInfo` for reading and setting the permissions, because the calls are written the same way on it in .NET Framework and in newer .NET on Windows. The static methods on `Directory` exist only in the former. The comment at the top describes what the constructor and `Dispose` do with the folder, so it should mention the denial as well.

What I have yet to confirm is how `HasRights` reaches its answer. It probably evaluates the folder's access list for the given identity, in which case deny rules count and the new cases pass as written. If one of them fails, that points to a real fault in the helper and not to something to relax here. The meaning of the final `true` argument is also still to be checked, so I pass it exactly as the present calls do.

@@ -2,12 +2,14 @@
  * Tests three pieces of startup plumbing: a client pipe connection writing to a named-pipe server
  * on a background thread, the XML profile reader, and the access-rights check on a folder. xUnit
  * builds a new instance for each test. The constructor creates a unique temporary folder and
- * Dispose deletes it, so no test sees another's files. Each pipe test uses a fresh GUID-based pipe
- * name, so it cannot reach a server left over from another run.
+ * Dispose deletes it, so no test sees another's files. A test may deny the current user a right on
+ * that folder; Dispose lifts the denial before the delete. Each pipe test uses a fresh GUID-based
+ * pipe name, so it cannot reach a server left over from another run.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
 using Lorneno.Common;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lorneno-startup-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The rule that Deny put on the folder, or null when the test denied nothing.
+        /// </summary>
+        private FileSystemAccessRule denial;
+
         public StartupUtilitiesTests()
         {
             Directory.CreateDirectory(folder);
@@ -32,6 +39,16 @@
 
         public void Dispose()
         {
+            // The delete has to list the folder, which a denied read would refuse, so the denial
+            // goes first.
+            if (denial != null)
+            {
+                DirectoryInfo directory = new DirectoryInfo(folder);
+                DirectorySecurity security = directory.GetAccessControl();
+                security.RemoveAccessRule(denial);
+                directory.SetAccessControl(security);
+            }
+
             // The recursive delete also removes files that tests wrote, such as Check.xml.
             Directory.Delete(folder, true);
         }
@@ -114,10 +131,51 @@
 
             // The current user created this folder, so read and write are expected to be granted.
             Assert.True(AccessRightsHelper.HasRights(folder, user, RIGHTS.GENERIC_READ | RIGHTS.GENERIC_WRITE, true));
+            // Each right alone is the baseline for the tests below that deny one of them.
+            Assert.True(AccessRightsHelper.HasRights(folder, user, RIGHTS.GENERIC_READ, true));
+            Assert.True(AccessRightsHelper.HasRights(folder, user, RIGHTS.GENERIC_WRITE, true));
             // The rights check must leave nothing behind in the folder it tests.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             // A path that does not exist reports no rights.
             Assert.False(AccessRightsHelper.HasRights(Path.Combine(folder, "missing"), user, RIGHTS.GENERIC_READ, true));
         }
+
+        [Fact]
+        public void ADeniedWriteIsReportedWhileReadStays()
+        {
+            WindowsIdentity user = WindowsIdentity.GetCurrent();
+
+            Deny(FileSystemRights.Write);
+
+            Assert.False(AccessRightsHelper.HasRights(folder, user, RIGHTS.GENERIC_WRITE, true));
+            Assert.True(AccessRightsHelper.HasRights(folder, user, RIGHTS.GENERIC_READ, true));
+            // Holding one of two requested rights is not enough.
+            Assert.False(AccessRightsHelper.HasRights(folder, user, RIGHTS.GENERIC_READ | RIGHTS.GENERIC_WRITE, true));
+        }
+
+        [Fact]
+        public void ADeniedReadIsReportedWhileWriteStays()
+        {
+            WindowsIdentity user = WindowsIdentity.GetCurrent();
+
+            // Not FileSystemRights.Read: that includes reading the permissions, which GENERIC_WRITE
+            // needs too.
+            Deny(FileSystemRights.ReadData);
+
+            Assert.False(AccessRightsHelper.HasRights(folder, user, RIGHTS.GENERIC_READ, true));
+            Assert.True(AccessRightsHelper.HasRights(folder, user, RIGHTS.GENERIC_WRITE, true));
+        }
+
+        /// <summary>
+        /// Denies the current user the given rights on the test folder until Dispose.
+        /// </summary>
+        private void Deny(FileSystemRights rights)
+        {
+            denial = new FileSystemAccessRule(WindowsIdentity.GetCurrent().User, rights, AccessControlType.Deny);
+            DirectoryInfo directory = new DirectoryInfo(folder);
+            DirectorySecurity security = directory.GetAccessControl();
+            security.AddAccessRule(denial);
+            directory.SetAccessControl(security);
+        }
     }
 }
